When the edge filter rejects an edge, the edge simply disappears. Someone looking at a result with missing edges cannot tell which ones were rejected, nor whether a midpoint fell outside every outer group or landed in a hole. Those two cases point to different faults in the input, so they need to be told apart. After construction, the filter should let callers read the endpoints of each rejected edge together with why it was rejected. Which edges are kept, and their order, must stay exactly as today, and existing construction calls must keep working.

The filter decides the fate of each edge record with a single boolean, discard. When it ends up true, the record is taken out of edgeRecords with RemoveAt and the loop moves on. Only survivors reach _actionEdges. Since edgeRecords is a list built up during construction, a rejected edge leaves no trace of its own once that step is done, and anyone debugging an incomplete result has to repeat the inside test by hand.

The boolean also merges two different situations. For a Constraint edge it is computed as !isInside | isInHole, so a midpoint that no outer group holds and a midpoint that sits in a hole give the same value. The first probably means a chain group is missing or misplaced; the second means the hole geometry did its work, or that a hole is larger than intended. The information exists right there in two separate locals and is thrown away by the or.

Take an outer square from (0, 0) to (10, 10) with a square hole from (4, 4) to (6, 6). A Constraint edge from (4, 5) to (6, 5) has midpoint (5, 5), so isInside and isInHole are both true and discard is true. A Constraint edge from (20, 0) to (22, 0) has midpoint (21, 0), so both flags are false and discard is again true. Today the two leave identical results: nothing. With the new lines the first is recorded with InsideHole and the second with OutsideOuterGroups, each with its own endpoints. An edge from (1, 1) to (3, 1), midpoint (2, 1), is kept before and after.

I replace the boolean with a nullable reason instead of adding a second variable beside it. Null means the edge is kept, and any value means it is dropped and says why. Keeping discard and setting a reason separately would allow the two to disagree, for instance when a later change touches one branch and forgets the other. With a single nullable local, an edge cannot be dropped without a reason. The Internal branch keeps its shape: it starts from the pessimistic answer, OutsideOuterGroups, and clears it as soon as one outer group contains the midpoint. Holes play no part there, so that is the only reason an Internal edge can get.

For Constraint edges the order of the two checks matters neither for the reason nor for the decision, because isInHole can only be true when isInside is true as well. I test isInHole first and fall back to !isInside, so a midpoint in a hole is always reported as such. The combined condition is the same as before: a reason is set exactly when isInHole is true or isInside is false. The comment above that statement needs a sentence on this precedence, because the old wording only speaks of discarding.

Rejected edges are exposed as a read-only list of named tuples, next to the existing private lists. I considered a constructor switch to turn the recording on, but it would add a parameter to save one small entry per dropped edge, and a caller who finds edges missing would have to rebuild the filter to learn why. Recording always is simpler and leaves the constructor signature alone. I also thought of storing the edge kind in each entry, but the endpoints and the reason answer the question at hand, and leaving the kind out keeps the new public surface small.

Order deserves a word. The loop runs backwards so that RemoveAt does not shift records still to be visited, and the existing comment already warns that kept edges come out reversed. The rejected list fills in the same pass, so it is reversed too: if records 0 and 2 of three are dropped, record 2 comes first. I could reverse it at the end, but then the two lists would run in opposite directions, which is worse than both sharing the documented order. The comment gains a clause saying so, and so does the one on the property.

Edges of any other kind never get a reason, because the local starts as null and neither branch applies to them. They go on to _actionEdges as they do now. The header comment describes what survives, so it is the natural place to state what happens to the rest.

A test should pin down the example square with its hole: one entry per rejected edge, the right reason for each, and matching endpoints. It should also check an Internal edge outside every group, an Internal edge inside a hole that is still kept, an empty list when nothing is rejected, and the reversed order when several edges are dropped.

@@ -3,8 +3,9 @@
  * inside test, storing their endpoints in _actionEdges. An Internal edge survives when its
  * midpoint lies in some outer ChainGroup of _oppositeSideEdges. A Constraint edge survives when
  * its midpoint lies in one of these and in none of its holes. Edges of any other kind are always
- * kept. The transformation returned for each record is folded into _transformation, which starts
- * as the identity.
+ * kept. Edges that do not survive are listed in DiscardedEdges, together with the reason: either
+ * no outer ChainGroup holds the midpoint, or a hole does. The transformation returned for each
+ * record is folded into _transformation, which starts as the identity.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     private readonly List<(Point2, Point2)> _actionEdges = new();
     private readonly List<(ChainGroup, ChainGroup[])> _oppositeSideEdges = new();
     private readonly List<Point2> _vertices = new();
+    private readonly List<(Point2 Source, Point2 Target, DiscardReason Reason)> _discardedEdges = new();
+
+    // Why an edge was dropped by the inside test.
+    public enum DiscardReason
+    {
+        // No outer ChainGroup holds the midpoint.
+        OutsideOuterGroups,
+
+        // An outer ChainGroup holds the midpoint, but so does one of its holes. Only Constraint
+        // edges are tested against holes.
+        InsideHole,
+    }
+
+    // Endpoints of every dropped edge and why it was dropped, in the same reverse order as
+    // _actionEdges. Empty when all edges were kept.
+    public IReadOnlyList<(Point2 Source, Point2 Target, DiscardReason Reason)> DiscardedEdges => _discardedEdges;
 
     public EdgeFilter(ExtentTracker dbBase, double threshold = 1e-8)
     {
@@ -29,20 +46,22 @@
         }
 
         // Walking backwards lets RemoveAt(i) drop a record without shifting the ones still to
-        // visit; as a result, kept edges land in _actionEdges in reverse order.
+        // visit; as a result, kept edges land in _actionEdges in reverse order, and dropped ones
+        // land in _discardedEdges in reverse order too.
         for (var i = edgeRecords.Count - 1; i >= 0; i--)
         {
             var edgeRecord = edgeRecords[i];
             var (source, target) = edgeRecord;
             var (x, y) = Point2.MidPoint(source, target);
-            var discard = false;
+            // Stays null for an edge that is kept.
+            DiscardReason? discardReason = null;
             if (edgeRecord.kind == EdgeKind.Internal)
             {
-                discard = true;
+                discardReason = DiscardReason.OutsideOuterGroups;
                 foreach (var (edge1, _) in _oppositeSideEdges)
                 {
                     if (!edge1.Contains(x, y, 0d)) continue;
-                    discard = false;
+                    discardReason = null;
                     break;
                 }
             }
@@ -66,11 +85,20 @@
 
                 // Discards the edge when no outer group holds the midpoint or a hole does; the
                 // scan over later groups continues until a hole containing the midpoint is found.
-                discard = !isInside | isInHole;
+                // The hole is checked first so that it is the reason reported whenever it applies.
+                if (isInHole)
+                {
+                    discardReason = DiscardReason.InsideHole;
+                }
+                else if (!isInside)
+                {
+                    discardReason = DiscardReason.OutsideOuterGroups;
+                }
             }
 
-            if (discard)
+            if (discardReason.HasValue)
             {
+                _discardedEdges.Add((source, target, discardReason.Value));
                 edgeRecords.RemoveAt(i);
                 continue;
             }
